The VIP top-up popup reads the pending gold amount once, when it is shown, and sets the pending amount to zero when it is hidden. If a new amount is set while the popup is open, the player keeps looking at the old figure, and closing the popup throws the new one away unseen.

An open popup should follow the pending amount, with its texts matching the latest top-up. Closing it should clear only an amount that was actually displayed; one the player never saw should still be there for the next show.

The window takes its figure from GuidePopData.VipRecoverJQ in exactly one place, OnShow, where it is copied into a local and turned into text. After that the window never looks at the shared value again until OnHide, which calls SetVipRecoverJQ(0) without any condition. Those two halves only agree if the pending amount cannot move in between, and nothing here guarantees that.

The cause is that the window does not remember which amount it put on screen. OnHide assumes that whatever is pending is what was shown. Take an OnShow with 3000 pending and a SetVipRecoverJQ(5000) while the popup is open. Under the present lines LastJQText stays the text for 3000, and OnHide then zeroes the 5000. The next OnShow reads 0, so the second amount never reaches the player at all.

I want the window to hold the raw amount its texts were built from, plus a flag for whether it is between OnShow and OnHide. With those two, the same example goes differently: the next LateUpdate sees 5000 against a remembered 3000, rebuilds the texts from 5000, and OnHide finds the two equal and clears the value. If the window is hidden before that LateUpdate gets a turn, OnHide finds 5000 against 3000 and leaves 5000 pending for the next OnShow.

A change event on GuidePopData would be the other natural route, but that reaches into a shared class and brings subscribe and unsubscribe duties for the sake of one popup. Comparing two numbers once per frame while the window is open is cheap, and the string formatting still only happens when the amount differs. I choose LateUpdate over Update so that an amount set by another component's Update is picked up in the same frame rather than one frame later.

The text building moves out of OnShow into a helper that takes the raw amount. I rebuild everything there rather than only the gold line, because the tip carries PlayVipLevelOfAccount and the scale comes from the session; a fresh gold figure next to a tip from an earlier moment would be a smaller version of the same staleness. A change of VIP level alone, with the amount untouched, does not trigger a rebuild. The popup is about the amount, so I leave that as it is.

Zero needs its own rule. A pending value of 0 means there is nothing to announce, so if some other code clears it while the popup is open, the figure on screen should stay readable instead of dropping to zero. That matches today, where an open window ignores such a change. Opening with 0 pending still builds the texts from 0, and a real amount arriving afterwards replaces them.

Two cases are worth stating plainly. If the same amount is set again while it is already on screen, the window cannot tell the two apart; the text is already right and hiding clears it, as now. And an OnHide that was not preceded by an OnShow no longer wipes a non-zero pending amount, because nothing was displayed. That is a visible difference, but it is the rule being asked for. For it to hold after an earlier show, OnHide also has to put the remembered amount back to 0; otherwise an old 3000 could match a new, unseen 3000 and clear it.

From the outside the surface stays the same. The pop-up manager and the lobby panels refer to this window by its string name, which is unaffected, and the Last* properties keep their names and are still filled by the time OnShow returns. What does shift is that LastJQText can now change during a show, so its summary has to say that, and the comments at the top of the file and in OnHide must describe the conditional reset. Whether whoever opens the popup notices a leftover amount on its own is probably decided by the pop-up flow and still has to be checked.

Tests should pin down four things. Show with 3000 and hide leaves 0 pending. Show with 3000, set 5000, let a frame pass, and LastJQText equals the text a fresh show of 5000 produces, with hide then leaving 0. Show with 3000, set 5000 and hide in the same frame leaves 5000, and the next show displays it. Finally, setting 0 during a show leaves LastJQText as it was. The second needs play mode, since it depends on LateUpdate running.

@@ -1,7 +1,9 @@
 /*
  * Shows the pending VIP gold top-up amount, a tip with the account's VIP level, and the fixed cap,
- * then resets the pending amount on hide. The formatted strings are kept in the Last* properties
- * as well as written to the text nodes, and missing nodes are skipped.
+ * then resets the pending amount on hide. An amount that arrives while the window is open replaces
+ * the one on screen, and an amount that was never on screen survives the hide. The formatted
+ * strings are kept in the Last* properties as well as written to the text nodes, and missing nodes
+ * are skipped.
  */
 using Clone.Core.App.Numbers;
 using Clone.Runtime.Lobby;
@@ -22,7 +24,15 @@
         /// <summary>Top-up cap, raw gold.</summary>
         public const long MaxRecoverJQRaw = 20_0000L;
 
-        /// <summary>Gold text after OnShow. Null before show.</summary>
+        // Raw amount the texts were last built from; 0 while the window is hidden.
+        private long _shownRaw;
+        // True between OnShow and OnHide.
+        private bool _showing;
+
+        /// <summary>
+        /// Gold text of the amount on screen. Null before the first show; follows the pending
+        /// amount while the window is open.
+        /// </summary>
         public string LastJQText { get; private set; }
         /// <summary>Tips text with the VIP level resolved.</summary>
         public string LastTipsText { get; private set; }
@@ -33,10 +43,17 @@
 
         public void OnShow()
         {
+            _showing = true;
+            Render(GuidePopData.VipRecoverJQ);
+        }
+
+        /// <summary>Builds all texts for the given raw amount and remembers it as shown.</summary>
+        private void Render(long raw)
+        {
+            _shownRaw = raw;
             var host = LuaHost.Of(this);
             // Without a session, the scale passed to the formatters is 1.
             long scale = CloneApp.Session != null ? CloneApp.Session.GoldScale : 1L;
-            long raw = GuidePopData.VipRecoverJQ;
             LastJQText = NumberUtil.Num2Comma_SpriteStr_Gold(NumberUtil.GetDisplayJQ(raw, scale));
             LastTipsText = Lang.Tr("vip金币补足文案", PlayVipData.PlayVipLevelOfAccount);
             // MaxRecoverJQRaw, 20_0000 or 200000 raw gold, is formatted with the same scale as the
@@ -45,6 +62,21 @@
             Set(host.Obj<RTLTextMeshPro>("txtJQ"), LastJQText);
             Set(host.Obj<RTLTextMeshPro>("tips"), LastTipsText);
             Set(host.Obj<RTLTextMeshPro>("maxJQTips"), LastMaxTipsText);
+        }
+
+        // LateUpdate, so an amount set in another component's Update is shown in the same frame.
+        private void LateUpdate()
+        {
+            if (!_showing)
+            {
+                return;
+            }
+            long pending = GuidePopData.VipRecoverJQ;
+            // 0 means nothing is pending, so the amount being read stays on screen.
+            if (pending != 0 && pending != _shownRaw)
+            {
+                Render(pending);
+            }
         }
 
         private static void Set(RTLTextMeshPro t, string text)
@@ -59,9 +91,15 @@
 
         public void OnHide()
         {
-            // Zeroing the pending amount means it is shown once: the next OnShow reads 0 unless
-            // SetVipRecoverJQ is called again.
-            GuidePopData.SetVipRecoverJQ(0);
+            bool seen = GuidePopData.VipRecoverJQ == _shownRaw;
+            _showing = false;
+            _shownRaw = 0;
+            // Zeroing a displayed amount means it is shown once: the next OnShow reads 0 unless
+            // SetVipRecoverJQ is called again. An amount that never got on screen stays pending.
+            if (seen)
+            {
+                GuidePopData.SetVipRecoverJQ(0);
+            }
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
